The elevator doors only move while Open keeps being called. Each call slides them by half of one frame's deltaTime, so a single call from a menu click nudges the doors a fraction of a unit and leaves them stuck. The player's CharacterController is never enabled in that case. When Open is called every frame instead, the doors can overshoot their limits by part of a step, and the controller gets re-enabled on every later call. Once the level load has started, the doors should open fully by themselves, stop exactly at their limits and hand control to the player once.

Today Open does two jobs in one pass. It first acts on control: 1 or 3 start an additive load of nivelTutorial or Nivel2 and flip scene to false, 2 swaps the canvas for the menu options, and 4 quits. Then, if scene is false and asyncSc.isDone, it hides one canvas, moves puertaIzq left and puertaDer right by T*.5f with T = Time.deltaTime, and enables the FPSController's CharacterController once both doors have passed their limits. The file's own comment admits the weakness: the doors open only while Open keeps being called each frame. The menu holds an ElevatorDoors in puertas and calls puertas.Open(control). Whether that happens once per click or every frame, the animation depends on how often the menu calls Open, and that is the wrong owner for it.

Take a concrete case. Suppose the left door starts at x = 0, the game runs at about 60 frames per second, and Open(1) is called once. The load starts, but isDone is almost certainly false on that same call, so nothing moves. No later call arrives, so the doors never open and the player stays frozen. Now suppose Open is called every frame. Each step is about 0.5 × 0.0167 ≈ 0.0083. A left door at -0.495 goes to about -0.503, past its -0.5 limit. After that, every further call finds both doors past their limits and enables the controller again, along with a GameObject.Find per call.

The fix is to let the component drive the doors itself once a load has begun. I could put the sliding in the empty Update and guard it with a flag. A coroutine fits better, though. The load is started in exactly two branches, each guarded by scene, so each instance starts at most one load. Starting the coroutine right there means it also runs at most once. It can wait on asyncSc.isDone, animate frame by frame, and end itself when the doors are open, with no flag to keep in sync and no per-frame check once the work is done. This needs System.Collections for IEnumerator, so that import joins the UnityEngine ones. StartCoroutine and Mathf are plain MonoBehaviour and UnityEngine members, and the yield forms are plain C#.

Open therefore keeps its dispatch on control exactly as it is, and the door block moves out into a private coroutine. Both loading branches set asyncSc, clear scene and then start the coroutine, so asyncSc is always assigned before the coroutine reads it. Open no longer needs its local T, and the coroutine reads Time.deltaTime each frame instead. The comment above the first branch, which talked about a later check reading asyncSc, has to describe the coroutine instead. The header comment also says each call slides the doors apart, which would no longer be true, so it gets the same treatment.

Inside the coroutine, the first loop yields until asyncSc.isDone. The second loop runs once per frame. The canvas hiding keeps its present shape: Canvas if it is found, otherwise Canvas (1). Because GameObject.Find skips inactive objects, Canvas goes on one frame and Canvas (1) on a later one, just as successive calls do today. I only reword that comment from calls to frames. The door movement reads each position into a Vector3 and changes x with Mathf.Max against -0.5f for the left door and Mathf.Min against 2.5f for the right one. That way each door lands exactly on its limit rather than past it. When both limits are reached, the coroutine enables the CharacterController once and yields break.

The speed currently sits in the code as .5f twice. Since the doors now move on their own, it is worth exposing it as a public float velocidad that defaults to .5f. That keeps the present speed for the instance example/Scenes.cs creates with AddComponent, while letting a scene tune it in the inspector. It is the only new public member, and no existing name or signature changes, so puertas.Open(control) compiles and behaves as before for the menu branches.

Under the new lines, a single Open(1) with the left door at x = 0 starts the load and the coroutine. The coroutine waits for isDone, then moves the door about 0.0083 per frame at 60 frames per second and reaches -0.5 after roughly a second. With the door at -0.495, the next step clamps to exactly -0.5. The controller is enabled on the frame both doors are in place, and never again. Calling Open every frame no longer speeds the doors up, because Open does not move them at all.

There are edge cases to keep in mind. Calls with control 2 or 4 after a load used to also run the door block. Now they do only their own work, which is the point. If both doors already sit at their limits when the load completes, the coroutine hides only Canvas before finishing, just as a single call does today. A second Open(1) or Open(3) after the first load still does nothing, because scene stays false, so there is no second coroutine. If the GameObject were inactive, StartCoroutine would fail. The component created in example/Scenes.cs lives on a freshly created, active GameObject, so that is probably not a concern.

A play-mode test should pin down four things. A single Open(1) call eventually brings puertaIzq to exactly x = -0.5 and puertaDer to exactly 2.5. The CharacterController becomes enabled only after both doors arrive. Calling Open(1) every frame gives the same final positions without overshoot. A second Open(3) after Open(1) starts neither another load nor another animation.

@@ -1,8 +1,9 @@
 /*
  * Open acts on control: 1 and 3 load nivelTutorial or Nivel2 additively, 2 swaps a canvas for the
- * menu options, and 4 quits. Once a load is done, each call slides the doors apart and then
- * enables the player's CharacterController.
+ * menu options, and 4 quits. Starting a load also starts a coroutine that, once the load is done,
+ * slides the doors apart frame by frame and then enables the player's CharacterController.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,8 @@
 	//Initial
 
 	public GameObject puertaIzq, puertaDer;
+	// Units per second each door slides once the load is done.
+	public float velocidad = .5f;
 	private AsyncOperation asyncSc;
 	private bool scene = true;
 
@@ -28,13 +31,13 @@
 
 	public void Open(int control)
 	{
-		float T = Time.deltaTime;
 		// Scene flips to false on the first load, so each instance starts at most one additive
-		// load, and asyncSc is always set when the later check reads it.
+		// load and one door coroutine, and asyncSc is always set before the coroutine reads it.
 		if(scene && control == 1)
 		{
 			asyncSc = SceneManager.LoadSceneAsync("nivelTutorial", LoadSceneMode.Additive);
 			scene = false;
+			StartCoroutine(AbrirPuertas());
 		}else if(control == 2)
 		{
 			if(GameObject.Find("Canvas"))
@@ -55,15 +58,28 @@
 		{
 			asyncSc = SceneManager.LoadSceneAsync("Nivel2", LoadSceneMode.Additive);
 			scene = false;
+			StartCoroutine(AbrirPuertas());
 		}else if(control == 4)
 		{
 			Application.Quit();
 		}
+	}
 
-		if(!scene && asyncSc.isDone)
+	// Started together with a load: waits until asyncSc is done, then slides the doors apart
+	// by velocidad*deltaTime each frame, so they open fully even if Open is called only once.
+	private IEnumerator AbrirPuertas()
+	{
+		while(!asyncSc.isDone)
 		{
-			// Find skips inactive objects, so once Canvas has been hidden on one call, a later
-			// call reaches Canvas (1).
+			yield return null;
+		}
+
+		while(true)
+		{
+			float T = Time.deltaTime;
+
+			// Find skips inactive objects, so once Canvas has been hidden on one frame, a later
+			// frame reaches Canvas (1).
 			if(GameObject.Find("Canvas"))
 			{
 				GameObject.Find("Canvas").SetActive(false);
@@ -72,24 +88,26 @@
 				GameObject.Find("Canvas (1)").SetActive(false);
 			}
 
-			// The doors move 0.5*deltaTime per call, so they open only while Open keeps being
-			// called each frame.
-			if(puertaIzq.transform.position.x > -0.5f)
+			// Each door stops exactly on its limit instead of overshooting by part of a step.
+			Vector3 izq = puertaIzq.transform.position;
+			if(izq.x > -0.5f)
 			{
-				puertaIzq.transform.position -= new Vector3(T*.5f, 0f, 0f);
+				izq.x = Mathf.Max(izq.x - T*velocidad, -0.5f);
+				puertaIzq.transform.position = izq;
 			}
-			if(puertaDer.transform.position.x < 2.5)
+			Vector3 der = puertaDer.transform.position;
+			if(der.x < 2.5f)
 			{
-				puertaDer.transform.position += new Vector3(T*.5f, 0, 0);
+				der.x = Mathf.Min(der.x + T*velocidad, 2.5f);
+				puertaDer.transform.position = der;
 			}
 
-			if(puertaIzq.transform.position.x <= -0.5f)
+			if(izq.x <= -0.5f && der.x >= 2.5f)
 			{
-				if(puertaDer.transform.position.x >= 2.5)
-				{
-					GameObject.Find("FPSController").GetComponent<CharacterController>().enabled = true;
-				}
+				GameObject.Find("FPSController").GetComponent<CharacterController>().enabled = true;
+				yield break;
 			}
+			yield return null;
 		}
 	}
 }
